A shutter whose actor reports no position always ends up fully open or fully closed in the record after a stop, even when it was halted halfway. The stored height is then plainly wrong, and height scripts only ever hear that the position is unknown. The travel times per direction are already configured, so a reasonable intermediate height could be worked out from how long the shutter ran. Please offer this as a per-shutter setting, off by default, with the height script receiving the estimated height. Shutters without the setting, and actors that report real heights, must behave as they do now.

The weakness sits in the handling of the ST report. When the telegram carries a height, that height is used. When it does not, the code looks at LastDirection alone: after UP the stored ActHeight becomes 255. A stop report after two seconds of travel is therefore treated exactly like one after a complete run, and a half-open shutter is recorded as being at one of its ends.

The same gap shows at the end of that case, where a non-intelligent shutter always has its height script called with -1. A script that wants to react to a partly closed shutter has nothing to work with. If I can produce a credible height for the record, the script should get the same number, otherwise the two contradict each other.

Three things are enough for an estimate: where the shutter was when it began to move, which way it went, and how long it ran. The full travel time per direction already exists as a setting in seconds under TimeToHeightDn and TimeToHeightUp, so no new timing value is needed. What is missing is a memory of the start, and I keep that in three private fields beside _channel: the direction, the start height and the start time.

I make the behaviour opt-in through a boolean setting called EstimateStopHeight, read with a default of false. The estimate is only as good as the configured travel time. An installation where nobody ever measured it would get invented intermediate heights, which is arguably worse than an honest end position. With the setting off, estimatedHeight stays at -1, the new branch is never taken, and the script call still passes -1.

The start is captured just before the switch, because the DN and UP cases write an assumed position into ActHeight and the real starting value would be lost after that. Doing it there also keeps the whole decision in one block: if the estimate does not apply, any remembered movement is dropped; on DN or UP the movement is noted; on an ST without a height the result is computed. Dropping the memory whenever the setting is off or the shutter is intelligent means a stale movement cannot surface later if the setting is switched back on.

Take a shutter at 255 with a down time of 20 seconds that receives DN and then ST ten seconds later without a height. Under the present lines the record falls to the end position 0 and the script receives -1. Under the new ones the movement covers 10 / 20 * 255 = 127.5 steps, which Math.Round turns into 128, so ActHeight becomes 127 and the script receives 127 as well. If it then runs up for five seconds with an up time of 20, it gains 64 steps and ends at 191, where today it would be recorded as 255.

Complete runs need some care. The reports for start and stop will rarely be exactly one travel time apart, so a full run measured as 19.8 seconds would otherwise leave the record a few steps short of closed. I therefore compare the time still needed to reach the end with a tolerance of half a second and return the end height itself when it is within that. In this example 0.2 seconds remain, so the result is 0. The same check takes care of runs that last longer than needed, and because anything past it still has time left, the computed height cannot overshoot the end.

A reversal without a stop in between is the next case. If DN is followed directly by UP, the stored height at that moment is not where the shutter really is. StartHeightEstimate therefore evaluates the running movement first and uses its result as the new starting point; only when nothing is moving does it take ActHeight. A repeated DN works the same way and simply continues from the position reached so far.

A repeated ST matters too. If the memory were simply cleared at the first stop, a second stop report would fall through to LastDirection and overwrite a good 127 with an end position. StopHeightEstimate instead keeps the estimated height and empties only the direction, so asking again returns the same number until the next movement begins.

There are situations where no estimate can be given: an unknown starting height of -1, a travel time of zero or less, or a clock that has been set back. In each of them the result is -1 and the existing LastDirection rule applies. I measure with UtcNow rather than local time so that a daylight saving change during a run does not spoil the figure. The default of 60 seconds for a missing travel time is meant to match what is sent to the actor when nothing is configured, which is worth confirming.

I considered storing the start in the record instead of in fields. That would survive a restart, but it would also leave old start times behind that a much later stop could pick up, and it adds more stored values. KissNetActorsAndSensors keeps its shutters in a lazily filled list, so the instance that sees DN is probably the one that sees ST. If it is not, the fields still hold their initial values, the estimate is -1, and the outcome is today's end position.

Tests should pin down that with the setting off a stop after UP still stores 255 and still passes -1 to the script. With it on, a short configured travel time and a stop about halfway should give a height within a band around the middle, and the script should get the stored number. Further cases are a full run reaching exactly 0 or 255, a reversal without a stop, a second ST leaving the height alone, a start from -1 falling back to the end position, and a stop carrying a real height, which must win over any estimate.

@@ -71,6 +71,19 @@
         private int _channel = Int32.MinValue;
 
         /// <summary>
+        /// A stop this close to the end of the travel counts as having reached the end position.
+        /// </summary>
+        private const double _estimateEndToleranceInSeconds = 0.5;
+
+        /// <summary>
+        /// Movement used to estimate the height: the direction is empty while the shutter stands
+        /// still, and a start height of -1 means the height is unknown.
+        /// </summary>
+        private string _moveDirection = "";
+        private int _moveStartHeight = -1;
+        private DateTime _moveStartTime = DateTime.MinValue;
+
+        /// <summary>
         /// The path is the shutter's own directory; the constructor swaps both placeholders for the
         /// shutter's file-name classes.
         /// </summary>
@@ -156,6 +169,23 @@
             set
             {
                 WriteBooleanText("DontShowConfigHeight", value == false);
+            }
+        }
+
+        /// <summary>
+        /// When set, a stop without a reported height on a non-intelligent shutter stores a height
+        /// estimated from the running time instead of an end position. Off by default, because it
+        /// relies on correctly configured travel times.
+        /// </summary>
+        public bool EstimateStopHeight
+        {
+            get
+            {
+                return ReadBooleanText("EstimateStopHeight", false);
+            }
+            set
+            {
+                WriteBooleanText("EstimateStopHeight", value);
             }
         }
 
@@ -301,6 +331,22 @@
                 // Read once, so switching to intelligent mode later in this call does not change
                 // how the current command is handled.
                 bool intelligent = IsIntelligent;
+                // -1 means that no estimate is available. This runs before the switch, because the
+                // DN and UP cases overwrite ActHeight with an assumed position.
+                int estimatedHeight = -1;
+                if (intelligent || EstimateStopHeight == false)
+                {
+                    _moveDirection = "";
+                    _moveStartHeight = -1;
+                }
+                else if (shutterTelegram.Command == "DN" || shutterTelegram.Command == "UP")
+                {
+                    StartHeightEstimate(shutterTelegram.Command);
+                }
+                else if (shutterTelegram.Command == "ST" && shutterTelegram.Height < 0)
+                {
+                    estimatedHeight = StopHeightEstimate();
+                }
                 switch (shutterTelegram.Command)
                 {
                     // DN sets the visible target to 0, tells Prg_Height 0 and sets ActLamPos to
@@ -332,7 +378,7 @@
                             break;
                         }
                     // ST is the stop report; a negative Height means the actor sent no position,
-                    // so the height is derived from LastDirection instead.
+                    // so the estimate made above is used or, without one, LastDirection.
                     case "ST":
                         {
                             if (shutterTelegram.Height >= 0)
@@ -355,6 +401,10 @@
                                 ActHeight = newHeight;
                                 ExecutePrgHeight(ActHeight);
                             }
+                            else if (estimatedHeight >= 0)
+                            {
+                                ActHeight = estimatedHeight;
+                            }
                             else if (LastDirection == "UP")
                             {
                                 // No height in the telegram, so the height is taken from
@@ -387,11 +437,11 @@
                             // standing still.
                             VisiHeight = -1;
                             Direction = "--";
-                            // A non-intelligent actor has no real position, so scripts are told -1
-                            // to mark the height as unknown after a stop.
+                            // A non-intelligent actor has no real position, so scripts are told the
+                            // estimate, or -1 to mark the height as unknown after a stop.
                             if (intelligent == false)
                             {
-                                ExecutePrgHeight(-1);
+                                ExecutePrgHeight(estimatedHeight);
                             }
                             break;
                         }
@@ -910,6 +960,52 @@
             }
         }
 
+        /// <summary>
+        /// Notes the start of a movement. One that is still running is evaluated first, so a
+        /// reversal without a stop starts from the height reached so far.
+        /// </summary>
+        private void StartHeightEstimate(string direction)
+        {
+            _moveStartHeight = _moveDirection == "" ? ActHeight : EstimateHeight();
+            _moveDirection = direction;
+            _moveStartTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the movement and returns its height, or -1 when unknown. The height is kept, so a
+        /// repeated stop returns the same value.
+        /// </summary>
+        private int StopHeightEstimate()
+        {
+            _moveStartHeight = EstimateHeight();
+            _moveDirection = "";
+            return _moveStartHeight;
+        }
+
+        private int EstimateHeight()
+        {
+            if (_moveDirection == "" || _moveStartHeight < 0)
+            {
+                return _moveStartHeight;
+            }
+            bool up = _moveDirection == "UP";
+            double travelTime = ReadFloatText(up ? LowPriorityFiles.TimeToHeightUp : LowPriorityFiles.TimeToHeightDn, 60);
+            double elapsed = (DateTime.UtcNow - _moveStartTime).TotalSeconds;
+            // Without a travel time, or after the clock was set back, nothing can be estimated.
+            if (travelTime <= 0 || elapsed < 0)
+            {
+                return -1;
+            }
+            int endHeight = up ? 255 : 0;
+            double remaining = Math.Abs(endHeight - _moveStartHeight) / 255.0 * travelTime - elapsed;
+            if (remaining <= _estimateEndToleranceInSeconds)
+            {
+                return endHeight;
+            }
+            int moved = (int)Math.Round(elapsed / travelTime * 255);
+            return up ? _moveStartHeight + moved : _moveStartHeight - moved;
+        }
+
         /* FIND */
 
         public static List<KissNetShutter> FindShutters(HBRoot hbRoot, string interfaceName, string deviceAddress = "", string address = "", int channel = -1)
